A command for the cash machine travels as JSON inside a message that is itself JSON and then base64. Only the sending half of that wrapping exists here, so whoever receives the text has to peel the layers off alone and know which command type belongs to which action. We want a received text to be turned back into the command that was sent, with its amount or configuration intact. A payload that holds no command, or that disagrees with its message about the driver or action, must be refused with an error. What is sent, and every existing send call, stays as it is.

The sending side here does three things to a command. Each `SendCommand` overload serializes the command to a payload string, `Send` puts that string into a `GenericCashMachineMessage` next to the driver description and action, and then the message is serialized and passed through `ToBase64`. None of these steps has a counterpart for a receiver. The only decoding in `Send` is for the reply, which is a `FunctionResponse` and a different shape altogether.

The awkward part is the payload. It is a bare string, so a receiver holding the message must choose a type to deserialize it into. That choice follows from the action: a configuration message carries a configuration object, and the rest carry at most an amount and an operation identifier. The service has an `Execute` that takes `GenericCashMachineCommandConfigurationData`, and another path that reads `Amount` and `OperationIdentifier`, so it has to make this choice somewhere, probably by hand. The rule belongs beside the types it is about.

I want both directions to sit together, so that they cannot drift apart. The command gets `ToMessage`, which wraps it. The message gets `Encode` and a static `Decode` for the text on the pipe, and `ReadCommand` for the payload. The pipe then uses `ToMessage` and `Encode` itself. If I added only the reading half and left the wrapping spread over the overloads and `Send`, the format would be described in two places, and a round-trip test would have to imitate the sender instead of calling it.

Putting `ToMessage` on the base class works because `JsonConvert.SerializeObject` takes an object and looks at its runtime type. Called with `this` from the base class, it still writes the amount of a `GenericCashMachineCommand` or the configuration of a configuration command. The comment saying so now sits in the first overload; it moves to `ToMessage`, where the fact matters. A method is not a property, so it adds nothing to the JSON.

For reading, one alternative is a generic method in which the caller names the type. That would be shorter, but it hands the decision straight back to the receiver, which is the very gap I am closing. Another is to have Json.NET write type names into the payload. That changes the text on the wire, and an installed service may depend on it, so I rule it out. Choosing by `Action` needs nothing that is not already sent.

So `ReadCommand` deserializes to `GenericCashMachineCommandConfigurationData` when the action is `ConfigurationData`, and to `GenericCashMachineCommand` otherwise. It returns the base type, and the receiver can tell the two apart with a type test. I do not return a plain base command for actions such as `Startup`: deciding which actions carry an amount would need a list of them here, and that list would go stale as soon as a new action appears. The wider type simply leaves its extra fields at their defaults.

Take a payment command for driver 660 with amount 12.50 and identifier A17. Under the present lines, the overload produces a payload with those values, `Send` wraps and encodes it, and a receiver has to undo base64, deserialize the message, pick the type and deserialize again. Under the new lines the encoded text is the same, because the same message properties are filled with the same values and go through the same two calls. `Decode` followed by `ReadCommand` then gives a `GenericCashMachineCommand` with 12.50 and A17.

Take next the `Startup` command that the program sends as a plain `GenericCashMachineCommandBase`. Its payload holds only the driver and the action. Read back, it becomes a `GenericCashMachineCommand` with amount 0 and a null identifier. That is harmless as long as the receiver goes by the action, and the summary on `ReadCommand` says it. A configuration object comes back as whatever Json.NET builds for an `object` property, normally a `JObject`. The service calls `ToString` on the configuration, and a `JObject` answers that with its JSON.

The driver and action appear at both levels, and since the type is now picked from the outer action, a disagreement becomes dangerous. A configuration payload inside a message with another action would quietly turn into a command with amount 0. I therefore compare both fields after deserializing and throw a `JsonSerializationException` when either differs. The same check covers a payload that deserializes to null. That exception type fits because a payload that is malformed JSON already surfaces as a Json.NET exception, so a receiver can catch the common `JsonException` base for both. Messages made by `ToMessage` always pass, as both levels come from one object.

One case is still lossy. `Action` is settable, so someone can build a configuration command and give it a different action; reading it back yields a `GenericCashMachineCommand` without the configuration. The constructor that takes a configuration fixes the action, so this takes deliberate effort, and I leave it alone.

For existing callers nothing moves. The three public overloads keep their signatures and the default timeout of -1, and the timeout still reaches `SendMessage` unchanged. A null command still fails with a `NullReferenceException`, now on the call to `ToMessage` instead of on the first property read. `Send` is private, so taking a finished message in place of three loose values affects only the overloads. The reply is decoded exactly as before. The opening comment of the source also needs a sentence about the reading direction, since it describes only the sending one.

Tests need no pipe. One should send each of the three command types through `ToMessage`, `Encode`, `Decode` and `ReadCommand`, and check the resulting type, the driver, the action and the carried values. Another should pin the encoded text against the two serialize calls and `ToBase64` written out by hand, so the wire format cannot shift unnoticed. A last group should build messages whose payload has a different action, a different driver, or the JSON literal null, and expect the exception each time.

@@ -4,6 +4,8 @@
  * driver description and action, and the whole message is serialized, passed through ToBase64,
  * sent through the inherited SendMessage, and the reply is run through FromBase64 and read as a
  * FunctionResponse. Every SendCommand overload goes through the same private Send.
+ * The receiving side goes the other way: GenericCashMachineMessage.Decode turns the text from the
+ * pipe back into a message, and ReadCommand turns its Payload back into the command.
  */
 using RalnoRa.Entities;
 using Newtonsoft.Json;
@@ -32,6 +34,16 @@
         {
             Action = action;
             DriverDescription = driverDescription;
+        }
+
+        /// <summary>
+        /// Wraps this command into the message which is sent to the service.
+        /// </summary>
+        public GenericCashMachineMessage ToMessage()
+        {
+            // JsonConvert.SerializeObject(object) uses the runtime type, so the fields of derived
+            // commands are part of the payload too.
+            return new GenericCashMachineMessage(DriverDescription, Action, JsonConvert.SerializeObject(this));
         }
     }
 
@@ -89,6 +101,51 @@
             DriverDescription = driverDescription;
             Payload = payload;
         }
+
+        /// <summary>
+        /// The text which goes through the pipe for this message.
+        /// </summary>
+        public string Encode()
+        {
+            return JsonConvert.SerializeObject(this).ToBase64();
+        }
+
+        /// <summary>
+        /// Reads a message from the text produced by Encode.
+        /// </summary>
+        public static GenericCashMachineMessage Decode(string text)
+        {
+            return JsonConvert.DeserializeObject<GenericCashMachineMessage>(text.FromBase64());
+        }
+
+        /// <summary>
+        /// Reads the payload back into a command. The action decides the type: ConfigurationData
+        /// gives a GenericCashMachineCommandConfigurationData, every other action gives a
+        /// GenericCashMachineCommand, whose amount and operation identifier keep their defaults when
+        /// the payload has none.
+        /// </summary>
+        public GenericCashMachineCommandBase ReadCommand()
+        {
+            GenericCashMachineCommandBase command;
+
+            if (Action == GenericCashMachineCommandEnum.ConfigurationData)
+            {
+                command = JsonConvert.DeserializeObject<GenericCashMachineCommandConfigurationData>(Payload);
+            }
+            else
+            {
+                command = JsonConvert.DeserializeObject<GenericCashMachineCommand>(Payload);
+            }
+
+            // The type was chosen from the outer action, so a payload made for another action or
+            // driver must not pass as a valid command.
+            if (command == null || command.Action != Action || command.DriverDescription != DriverDescription)
+            {
+                throw new JsonSerializationException($"The payload does not match its message (driver '{DriverDescription}', action {Action}).");
+            }
+
+            return command;
+        }
     }
 
     public class GenericCashMachineResponse
@@ -112,37 +169,27 @@
         /// </summary>
         public FunctionResponse<GenericCashMachineResponse> SendCommand(GenericCashMachineCommand command, int timeoutMiliseconds = -1)
         {
-            // JsonConvert.SerializeObject(object) uses the runtime type, so all three overloads
-            // produce the same JSON for the same object; they differ only in which static type the
-            // caller holds.
-            return Send(command.DriverDescription, command.Action, JsonConvert.SerializeObject(command), timeoutMiliseconds);
+            return Send(command.ToMessage(), timeoutMiliseconds);
         }
 
         public FunctionResponse<GenericCashMachineResponse> SendCommand(GenericCashMachineCommandConfigurationData command, int timeoutMiliseconds = -1)
         {
-            return Send(command.DriverDescription, command.Action, JsonConvert.SerializeObject(command), timeoutMiliseconds);
+            return Send(command.ToMessage(), timeoutMiliseconds);
         }
 
         public FunctionResponse<GenericCashMachineResponse> SendCommand(GenericCashMachineCommandBase command, int timeoutMiliseconds = -1)
         {
-            return Send(command.DriverDescription, command.Action, JsonConvert.SerializeObject(command), timeoutMiliseconds);
+            return Send(command.ToMessage(), timeoutMiliseconds);
         }
 
         /// <summary>
         /// The default timeout of -1 from the public overloads is handed to SendMessage unchanged.
         /// </summary>
-        private FunctionResponse<GenericCashMachineResponse> Send(string driverDescription, GenericCashMachineCommandEnum action, string payload, int timeoutMiliseconds)
+        private FunctionResponse<GenericCashMachineResponse> Send(GenericCashMachineMessage message, int timeoutMiliseconds)
         {
-            var message = new GenericCashMachineMessage()
-            {
-                DriverDescription = driverDescription,
-                Action = action,
-                Payload = payload
-            };
-
             // The reply is decoded and deserialized in one step; a reply that does not parse makes
             // DeserializeObject throw to the caller.
-            var response = JsonConvert.DeserializeObject<FunctionResponse<GenericCashMachineResponse>>(SendMessage(JsonConvert.SerializeObject(message).ToBase64(), timeoutMiliseconds).FromBase64());
+            var response = JsonConvert.DeserializeObject<FunctionResponse<GenericCashMachineResponse>>(SendMessage(message.Encode(), timeoutMiliseconds).FromBase64());
 
             return response;
         }
